SaveAndLockMulti and SaveAndLockSingle choose between updating and inserting from the status the previous file operation left behind. Saving a new item after any successful call therefore overwrites whichever record the file is positioned on, and an updated record is never locked despite the method names.

Both methods should update the record whose KBItemID matches the item, insert when there is none, and hold the lock after either. An item whose KBItemID was changed is then stored as a new record. Updates may now raise RecordLockedException, refresh the caller's object, and move the read position.

The private Save method behind SaveAndLockMulti and SaveAndLockSingle loads the caller's buffer into the record buffer and then tests _btrStatus. Nothing in Save sets that field before the test, so the value belongs to whatever operation ran last. Success leads to UpdateRecord(-1), anything else to InsertRecord. The existing comment admits this and asks callers to make a suitable read first, but neither public method mentions that requirement in its own summary.

The damage is easy to trace. Suppose a caller reads KB100 successfully and then passes a fresh item KB200 to SaveAndLockMulti. _btrStatus is Success, so the present lines call UpdateRecord(-1) with KB200's buffer while the file stands on KB100. If the file layer accepts the write, KB100's record now holds KB200's values, and the returned status is Success. With a lookup on KBItemID, KB200 is not found, so it is inserted and locked, and KB100 keeps its contents.

It gets worse without any explicit read. Save two new items in a row, starting from a failed status: the first is inserted and locked, and the lock leaves Success in _btrStatus. The second save sees that Success and takes the update branch, probably rewriting the item just inserted. The opposite error exists too: after a failed read of KB999, saving an already stored KB100 goes to InsertRecord, which gives either a duplicate or a rejected write, depending on how the key is defined.

The second fault is the lock itself. The switch on lockType sits inside the insert branch, under its success check, so an update returns straight away with no lock taken. A caller of SaveAndLockSingle who updates an existing record gets Success and has every reason to believe the record is held. Nothing in the return value says otherwise, which makes this a silent failure.

The cure is for Save to find out for itself whether the item is stored. I add a small private helper, PositionOnStoredItem, which loads the caller's buffer, runs GetEqual on the KBItemID key and reports whether that succeeded. A successful GetEqual also leaves the file positioned on the matching record, and that is exactly what UpdateRecord(-1) needs. One call therefore answers the question and prepares the write.

I consider looking the item up with the keyNumber the caller passes, since the parameter is already there. That is dangerous for the non-identity keys. If a caller passes key 1, the type code, GetEqual would land on some record sharing that type code, and the update would overwrite an unrelated item. KBItemID is the value that names the item, so the lookup always uses key 0, and keyNumber keeps the one role it has in Save today: choosing the key for the lock.

I also consider going through Exists, the read method that returns a bool. It takes the object by reference and fills or clears it, so the values about to be saved would be lost unless a second KBItem held them. Working on the shared record buffer directly avoids the extra object and leaves the caller's object alone during the lookup. It does rely on assigning ValueRaw copying the bytes instead of sharing them, which is probably so but worth confirming in the file layer.

Order matters in the new body. After a successful lookup the record buffer holds the stored values, not the caller's, so writing at that point would put the old record back and report success. Save therefore loads commonObject.tRecBuffer into ValueRaw again once the lookup is done, and only then calls UpdateRecord(-1) or InsertRecord. The lookup's answer is kept in a local, so the choice no longer rests on a field that many operations write.

The lock switch moves out of the insert branch and runs after either write, provided that write succeeded. I keep the lock after the write instead of before it. That is the order the insert path already follows, and an update may well release a single-record lock taken earlier. If the write fails, its status comes back as it is and no lock is attempted. With Nop, the switch matches no case and the write's status is returned.

Callers will notice some differences. A save that updates can now raise RecordLockedException, as an inserting one already can, and by then the values have been written. The returned status after a successful write is the lock's, so a failure status may mean saved but not locked. The lock methods take the object by reference and probably copy the record buffer back, so the caller's object is refreshed after an update as well. I put the exception and the meaning of the status into the public documentation.

Changing an item's identity behaves differently too. Today a caller can read KB100, set its KBItemID to KB101 and save, and the update branch rewrites the record in place if the key allows it. Under the new lines KB101 is not found, so a new record is inserted and KB100 remains. That follows directly from matching on KBItemID, and I see no way to keep the old result without trusting the file position again, which is the very thing that goes wrong.

The read position moves as well. The lookup positions the file through key 0, and the lock afterwards probably positions it through keyNumber. Code that saves in the middle of a GetNext walk may need to reposition before it continues. A lookup that fails for a reason other than a missing key still leads to an insert attempt. I accept that because the insert's own status is then returned, and a broken file will most likely fail there as well.

One limit remains around the lock key. If a caller passes a key that several records share, the lock call may settle on another record with the same value. This risk already exists after an insert, and now it applies after an update too. The default of 0 avoids it, so the parameter documentation recommends that default. Forcing key 0 for the lock would override a choice callers make on purpose, and I leave that alone.

Tests should start each case with a misleading status. After a successful read of KB100, saving KB200 must leave both records present with their own values. After a failed read of KB999, saving a modified KB100 must change that record and not create a second one. Two new items saved in succession must both exist. For updates through each public method, a second client should find the record held, and a save with key 1 must never alter another item of the same type code.

@@ -3,8 +3,9 @@
  * physical-order reads, filtered list reads, inserts, updates, deletes and record locks. Each
  * operation copies the caller's KBItem buffer into the shared record buffer of the inherited
  * _datFile, runs one file call, and then either copies the buffer back or clears the caller's
- * object. Every call stores its outcome in the inherited _btrStatus field, which later calls read.
- * Save therefore depends on the status left by whichever operation ran before it. Apart from
+ * object. Every call stores its outcome in the inherited _btrStatus field. The SaveAndLock methods
+ * look the item up by KBItemID themselves, so their choice between update and insert does not
+ * depend on the status left by whichever operation ran before them. Apart from
  * GetList, the constructor, Delete, InsertOrUpdate and the lock methods, results come back as a
  * BtrStatus, so callers must check it rather than expect exceptions.
  */
@@ -473,6 +474,27 @@
         }
 
         /// <summary>
+        /// Number of the key on KBItemID, the value that identifies an item.
+        /// </summary>
+        private const Int16 ItemIdKeyNumber = 0;
+
+        /// <summary>
+        /// Looks for a stored record with the KBItemID of the passed object and, when there is one,
+        /// leaves the file positioned on it so that it can be rewritten.
+        /// </summary>
+        /// <param name="commonObject">KBItem object to look for; it is only read.</param>
+        /// <returns>true when a record with the same KBItemID is stored, otherwise false.</returns>
+        private bool PositionOnStoredItem(KBItem commonObject)
+        {
+            // Exists is not used here because it would overwrite or clear the caller's object,
+            // which still holds the values to be saved. After this call the shared record buffer
+            // no longer holds those values, so they must be loaded again before a write.
+            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            _btrStatus = _datFile.GetEqual(ItemIdKeyNumber);
+            return (BtrStatus.Success == _btrStatus);
+        }
+
+        /// <summary>
         /// Performs the get or step operation given by the BtrOpCode and copies the resulting record
         /// into the passed object, or clears the object if the operation failed.
         /// </summary>
@@ -635,9 +657,16 @@
         }
 
         /// <summary>
-        /// Saves and then, only when a new record was inserted, takes a lock through
-        /// LockMultiRecord.
-        /// </summary>
+        /// Updates the record with the same KBItemID, or inserts a new one when there is none, and
+        /// then locks the saved record through LockMultiRecord.
+        /// </summary>
+        /// <param name="commonObject">KBItem object to be saved.</param>
+        /// <param name="keyNumber">Key number used for locking only. Prefer the default, since the
+        /// other keys allow duplicates.</param>
+        /// <returns>Status of the write if it failed, otherwise the status of the lock.</returns>
+        /// <exception cref="RecordLockedException">
+        /// Thrown when the record was saved but is in use and cannot be locked.
+        /// </exception>
         public BtrStatus SaveAndLockMulti(KBItem commonObject, Int16 keyNumber = 0)
         {
             return (Save(commonObject, keyNumber, BtrOpCode.MultipleWait));
@@ -646,6 +675,13 @@
         /// <summary>
         /// Same as SaveAndLockMulti but locks through LockSingleRecord.
         /// </summary>
+        /// <param name="commonObject">KBItem object to be saved.</param>
+        /// <param name="keyNumber">Key number used for locking only. Prefer the default, since the
+        /// other keys allow duplicates.</param>
+        /// <returns>Status of the write if it failed, otherwise the status of the lock.</returns>
+        /// <exception cref="RecordLockedException">
+        /// Thrown when the record was saved but is in use and cannot be locked.
+        /// </exception>
         public BtrStatus SaveAndLockSingle(KBItem commonObject, Int16 keyNumber = 0)
         {
             return (Save(commonObject, keyNumber, BtrOpCode.SingleWait));
@@ -669,7 +705,9 @@
         }
 
         /// <summary>
-        /// Nop saves without locking; only Nop, SingleWait and MultipleWait are accepted.
+        /// Updates or inserts the item, depending on whether its KBItemID is already stored, and
+        /// then takes the requested lock. Nop saves without locking; only Nop, SingleWait and
+        /// MultipleWait are accepted.
         /// </summary>
         private BtrStatus Save(KBItem commonObject, Int16 keyNumber = 0, BtrOpCode lockType = BtrOpCode.Nop)
         {
@@ -679,34 +717,35 @@
             {
                 throw new ArgumentOutOfRangeException("lockType");
             }
+            // The lookup always goes by KBItemID and not by keyNumber, because the other keys allow
+            // duplicates and could position the file on a different item.
+            bool isStored = PositionOnStoredItem(commonObject);
+
+            // Loaded after the lookup, which has replaced the contents of the record buffer.
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            // Whether to update or insert depends on _btrStatus left by the previous operation,
-            // not on a lookup done here. Callers should first make a read such as GetEqual for the
-            // same record: success leads to an update, any failure to an insert.
-            if(BtrStatus.Success == _btrStatus)
+            if (isStored)
             {
                 _btrStatus = _datFile.UpdateRecord(-1);
             }
             else
             {
-                // The update branch above never locks; a lock is taken only after a new record has
-                // been inserted.
                 _btrStatus = _datFile.InsertRecord();
-                if (BtrStatus.Success == _btrStatus)
+            }
+
+            // A failed write is returned as it is, without trying to lock anything.
+            if (BtrStatus.Success == _btrStatus)
+            {
+                // The lock call overwrites _btrStatus, so after a locking save the returned status
+                // is the lock's, not the write's, and a held record raises RecordLockedException.
+                switch (lockType)
                 {
-                    // The lock call overwrites _btrStatus, so after a locking insert the returned
-                    // status is the lock's, not the insert's, and a held record raises
-                    // RecordLockedException.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.SingleWait:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-
-                        case BtrOpCode.MultipleWait:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+                    case BtrOpCode.SingleWait:
+                        LockSingleRecord(ref commonObject, keyNumber);
+                        break;
+
+                    case BtrOpCode.MultipleWait:
+                        LockMultiRecord(ref commonObject, keyNumber);
+                        break;
                 }
             }
             return _btrStatus;
